The image spin buttons that replace the native NumericUpDown arrows only step once per click, and only when the mouse is released. Holding a button down does nothing more, so moving a value such as a record duration across a wide range takes dozens of separate clicks, and the first step arrives late compared with the standard control. The buttons should behave like the native arrows. A press should step at once, and holding should keep stepping after a short delay until release or the range limit. Keyboard activation of a focused button must keep working.

Today each spin button is wired only to Click. btn_NumericSpinUp_Click calls nud_RealControl.UpButton() and btn_NumericSpinDown_Click calls DownButton(). A button raises Click only once the mouse is released over it, so the value never moves while the button is down. That is one step per press-and-release, however long the press lasts. The native NumericUpDown arrows, which this control hides behind a borderless inner control and a painted panel, step on press and auto-repeat while held. Replacing them lost that behaviour, and nothing in the control brings it back.

I want press-and-hold repeat driven by a System.Windows.Forms.Timer. It ticks on the UI thread, so the handler can call UpButton and DownButton directly with no marshalling. The timer belongs in InitializeComponent, created against a components container the way the designer would write it. Then the Dispose override disposes it without extra code, because its existing "components != null" branch now has something to dispose. I add a one-line comment there saying so. Creating it in the constructor would also work, but then Dispose would need its own call and the designer region would not describe the whole control.

Stepping moves from Click to MouseDown. A left press records a direction in a new spinDirection field, 1 for up and -1 for down, and steps once at once. It then starts the timer with an initial delay. The first tick switches the interval to the faster repeat rate, and every later tick steps again. MouseUp with the left button stops the timer. So does MouseCaptureChanged. A button takes capture on press, and when capture is lost to something else, such as a message box or another window, no MouseUp ever reaches it. Without that handler the timer would keep spinning the value with no button held.

Click still has to step for the keyboard. Space or Enter on a focused spin button, and PerformClick, raise Click with no MouseDown before it. But a mouse press now already stepped in MouseDown, so Click must not step a second time. I could track a flag set on MouseDown and cleared in Click. That breaks when the mouse is released outside the button: no Click arrives, the flag stays set, and the next keyboard press is swallowed. ButtonBase passes the MouseEventArgs of the release into OnClick for a mouse click, and EventArgs.Empty for keyboard and PerformClick. So the Click handlers return early when the argument is a MouseEventArgs and otherwise step as before. CustomButtonEx probably keeps that base behaviour. If it raised Click itself with plain EventArgs on a mouse release, a click would step twice, so that still has to be checked against the button class.

The stepping itself stays in UpButton and DownButton, so Increment, the Maximum and Minimum clamping and any pending typed text are all handled by the inner control as now. The existing comment about UpButton stopping at Maximum stays true, and I keep it on the up handler. A small StepSpin helper steps once in spinDirection. It returns whether another step could still change anything: Value below Maximum going up, above Minimum going down. MouseDown does not start the timer when the first step already reached the limit, and the tick stops it once the limit is reached. A held button at the end of the range then leaves no timer ticking for nothing.

Take Minimum 1, Maximum 3, value 2 and Increment 1, the range shape the existing tests use. Today a press on the up button changes nothing until release, then the value becomes 3. With the change the value becomes 3 on the press itself. StepSpin sees 3 is not below 3 and returns false, so spinDirection goes back to 0 and no timer starts. The release then raises Click with MouseEventArgs, which returns without stepping, so the value stays 3 and is not clamped a second time.

Take Minimum 0, Maximum 100, value 0, and hold the up button for about one second. Today the result is 1, applied on release. With the change the value is 1 at the press. After the 400 millisecond delay it becomes 2, and then it climbs every 50 milliseconds at the repeat rate. It ends at roughly fourteen, depending on how exactly the timer fires. Nothing further happens on release.

The delay and the rate should be adjustable per instance. Some of the fields this control serves have small ranges, where a slower repeat is easier to stop on the right number. I expose them as two int properties, SpinRepeatDelay defaulting to 400 and SpinRepeatInterval defaulting to 50, marked with DefaultValue so the designer does not serialise the defaults. Timer.Interval rejects values of zero or below, so both setters throw ArgumentOutOfRangeException for those. The error then comes at assignment, not on some later press. The timer's designer Interval is set to the same 400, although MouseDown assigns the delay explicitly before every start anyway.

Several things besides the buttons' own mouse events have to end a repeat. When the control is disabled mid-press, the Paint handler switches to the disabled slice of the images, but a running timer would keep stepping. OnEnabledChanged therefore stops the repeat, and the tick also checks Enabled and stops if the control is off. OnVisibleChanged stops it too, because a hidden control has no visible button being held. Stopping in both overrides is harmless when the change goes the other way, toward enabled or visible. StopSpinRepeat guards against a null timer, since these overrides are virtual and could in principle run before InitializeComponent has created it.

MouseDown also refuses to start when the UserControl itself is disabled, and it calls StopSpinRepeat first. A second press, say on the other button before capture-change handling has run, then replaces the direction instead of running two spins. Only the left button starts a spin, matching what raises Click today. A right press steps nothing, as before.

ReadOnly is left alone. On the native control, ReadOnly blocks typing but not the arrows, and UpButton and DownButton behave the same here. Held buttons on a read-only instance keep stepping just as single clicks do now. GetValue, SetValue, the range properties and the SetValue range exception are untouched, so every current caller that sets Maximum or the value keeps working as before.

The header comment at the top of the class says the spin buttons call UpButton and DownButton. It stays true, but it should now say they do so once per press and then repeatedly while held. The designer region gains the container and timer creation, the Tick wiring, and MouseDown, MouseUp and MouseCaptureChanged wiring for both buttons, pointing at shared handlers, of which MouseDown tells the buttons apart by comparing sender with btn_NumericSpinUp.

A test should pin the parts that do not depend on timing. Raising a left MouseDown on the up button steps the value once. Raising Click with a MouseEventArgs after that leaves the value unchanged, while PerformClick, with plain EventArgs, steps it. At Maximum a press leaves the value at Maximum and starts nothing. Setting SpinRepeatDelay or SpinRepeatInterval to 0 throws ArgumentOutOfRangeException. Disabling the control during a hold should leave the value still once the timer is stopped. The repeat rate itself is better checked by hand than asserted against wall-clock timing.

@@ -2,8 +2,9 @@
  * Wraps a borderless NumericUpDown inside a panel whose background is painted from two images, and
  * replaces its native arrows with two image buttons at the right edge. Range, step, decimal
  * places, read-only state and value all pass straight through to the inner NumericUpDown, so it
- * holds all of the numeric state. The spin buttons call its UpButton and DownButton. OnSizeChanged
- * re-anchors the buttons to the right edge on every resize.
+ * holds all of the numeric state. The spin buttons call its UpButton and DownButton, once per press
+ * and then repeatedly while the left mouse button is held down, as the native arrows do.
+ * OnSizeChanged re-anchors the buttons to the right edge on every resize.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -35,6 +36,15 @@
         private System.Windows.Forms.NumericUpDown nud_RealControl;
         private CommonCustomControlLib.CustomButtonEx btn_NumericSpinDown;
         private CommonCustomControlLib.CustomButtonEx btn_NumericSpinUp;
+        private System.Windows.Forms.Timer tmr_SpinRepeat;
+
+        /// <summary>
+        /// Direction of the spin in progress while a spin button is held: 1 for up, -1 for down and
+        /// 0 when no button is held.
+        /// </summary>
+        private int spinDirection = 0;
+        private int spinRepeatDelay = 400;
+        private int spinRepeatInterval = 50;
 
         public CustomNumericButton()
         {
@@ -117,12 +127,55 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds a spin button must stay pressed after the first step before it starts to
+        /// repeat.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(400)]
+        public int SpinRepeatDelay
+        {
+            get
+            {
+                return spinRepeatDelay;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "SpinRepeatDelay must be greater than 0.");
+                spinRepeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between repeated steps once the repeat has started.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(50)]
+        public int SpinRepeatInterval
+        {
+            get
+            {
+                return spinRepeatInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "SpinRepeatInterval must be greater than 0.");
+                spinRepeatInterval = value;
+            }
+        }
+
         #endregion
 
         #region Widget Event
 
         private void btn_NumericSpinUp_Click(object sender, EventArgs e)
-        {          
+        {
+            // A mouse press already stepped the value in btn_NumericSpin_MouseDown, and a button
+            // raises Click for the mouse with MouseEventArgs. Only keyboard activation (Space,
+            // Enter or PerformClick) arrives with plain EventArgs and still steps here.
+            if (e is MouseEventArgs)
+                return;
+
             // UpButton adds Increment to the inner value and stops at Maximum; DownButton below
             // does the reverse down to Minimum.
             this.nud_RealControl.UpButton();
@@ -130,7 +183,86 @@
 
         private void btn_NumericSpinDown_Click(object sender, EventArgs e)
         {
+            if (e is MouseEventArgs)
+                return;
+
             this.nud_RealControl.DownButton();
+        }
+
+        private void btn_NumericSpin_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !Enabled)
+                return;
+
+            StopSpinRepeat();
+            spinDirection = (sender == btn_NumericSpinUp) ? 1 : -1;
+
+            // The first step happens on the press itself; the timer waits SpinRepeatDelay before
+            // the first repeat. Nothing is scheduled when the value already sits at the limit.
+            if (StepSpin())
+            {
+                tmr_SpinRepeat.Interval = spinRepeatDelay;
+                tmr_SpinRepeat.Start();
+            }
+            else
+            {
+                spinDirection = 0;
+            }
+        }
+
+        private void btn_NumericSpin_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                StopSpinRepeat();
+        }
+
+        private void btn_NumericSpin_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing capture (another window activated, a message box opened) means no MouseUp
+            // will arrive, so the repeat has to end here.
+            StopSpinRepeat();
+        }
+
+        private void tmr_SpinRepeat_Tick(object sender, EventArgs e)
+        {
+            if (spinDirection == 0 || !Enabled)
+            {
+                StopSpinRepeat();
+                return;
+            }
+
+            // The first tick ends the initial delay; from then on steps follow at the repeat rate.
+            if (tmr_SpinRepeat.Interval != spinRepeatInterval)
+                tmr_SpinRepeat.Interval = spinRepeatInterval;
+
+            if (!StepSpin())
+                StopSpinRepeat();
+        }
+
+        /// <summary>
+        /// Steps the inner control once in spinDirection. Returns false when the value has reached
+        /// Maximum (up) or Minimum (down), so no further step could change it.
+        /// </summary>
+        private bool StepSpin()
+        {
+            if (spinDirection > 0)
+            {
+                this.nud_RealControl.UpButton();
+                return nud_RealControl.Value < nud_RealControl.Maximum;
+            }
+            if (spinDirection < 0)
+            {
+                this.nud_RealControl.DownButton();
+                return nud_RealControl.Value > nud_RealControl.Minimum;
+            }
+            return false;
+        }
+
+        private void StopSpinRepeat()
+        {
+            if (tmr_SpinRepeat != null)
+                tmr_SpinRepeat.Stop();
+            spinDirection = 0;
         }
         #endregion
 
@@ -165,6 +297,19 @@
                            
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A held spin button must not keep stepping once the control is disabled.
+            StopSpinRepeat();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            StopSpinRepeat();
+            base.OnVisibleChanged(e);
+        }
+
         private void BackGroundPanel_Paint(object sender, PaintEventArgs e)
         {
             // Each image is drawn twice: the left image into a 1-pixel column at x 0, and the
@@ -192,6 +337,7 @@
         {
             if (disposing && (components != null))
             {
+                // components holds tmr_SpinRepeat, so the repeat timer is disposed here.
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -210,7 +356,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CustomNumericButton));
+            this.tmr_SpinRepeat = new System.Windows.Forms.Timer(this.components);
             this.panel_BackGround = new System.Windows.Forms.Panel();
             this.nud_RealControl = new System.Windows.Forms.NumericUpDown();
             this.btn_NumericSpinUp = new CommonCustomControlLib.CustomButtonEx();
@@ -262,6 +410,9 @@
             this.btn_NumericSpinUp.ToolTipText = "";
             this.btn_NumericSpinUp.UseVisualStyleBackColor = true;
             this.btn_NumericSpinUp.Click += new System.EventHandler(this.btn_NumericSpinUp_Click);
+            this.btn_NumericSpinUp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btn_NumericSpin_MouseDown);
+            this.btn_NumericSpinUp.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btn_NumericSpin_MouseUp);
+            this.btn_NumericSpinUp.MouseCaptureChanged += new System.EventHandler(this.btn_NumericSpin_MouseCaptureChanged);
             // 
             // btn_NumericSpinDown
             // 
@@ -287,6 +438,14 @@
             this.btn_NumericSpinDown.ToolTipText = "";
             this.btn_NumericSpinDown.UseVisualStyleBackColor = true;
             this.btn_NumericSpinDown.Click += new System.EventHandler(this.btn_NumericSpinDown_Click);
+            this.btn_NumericSpinDown.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btn_NumericSpin_MouseDown);
+            this.btn_NumericSpinDown.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btn_NumericSpin_MouseUp);
+            this.btn_NumericSpinDown.MouseCaptureChanged += new System.EventHandler(this.btn_NumericSpin_MouseCaptureChanged);
+            // 
+            // tmr_SpinRepeat
+            // 
+            this.tmr_SpinRepeat.Interval = 400;
+            this.tmr_SpinRepeat.Tick += new System.EventHandler(this.tmr_SpinRepeat_Tick);
             // 
             // CustomNumericButton
             //
